A building job with several worker slots makes progress as soon as a single worker has arrived, so a designer cannot set up a job that really takes a team. Let each building state, in the inspector, how many arrived workers it needs before its work timer moves. If the crew falls below that number mid-job, progress should pause and later continue from where it stopped. While some workers stand waiting, the icon row should show which slots still have to be filled, in an adjustable colour. Buildings that are not configured must behave and look exactly as today.

The rule for when the job advances sits in WorkInProgress. Each pass reports the current t, yields a frame, and then spins in an inner loop for as long as ArrivedWorkersCount is zero or less. Only after that does t grow by Time.deltaTime / workTime. So the threshold is fixed at one worker, and MaxWorkerCount plays no part in it. A building with three slots runs at the same pace with one worker as with three, and nothing in the inspector can ask for more.

What I want is a minimum crew next to the existing maximum. A serialized MinWorkerCount with a default of 1 fits beside MaxWorkerCount and means the same thing as the current check when left alone. ArrivedWorkersCount <= 0 and ArrivedWorkersCount < 1 are the same test for an integer, so an unconfigured building keeps its timing.

The configured value can be unreasonable. Zero or a negative number would let the timer run with nobody present, and a minimum above the slot count would stall the job for good, since that many workers can never be called. I therefore never compare against the raw field. RequiredCrewCount clamps it between 1 and MaxWorkerCount, and IsCrewShort compares the arrived count with that result. With a minimum of 5 and two slots, the job needs two workers. Because the clamp is computed each time it is read, it follows MaxWorkerCount if that grows. The consequence is that such a building asks for three once it has three slots, which can pause a job that was running with two. That seems right for a minimum that was set high on purpose.

The obvious alternative is to delay the start of the job until the crew is complete, at the point where an arrival is counted. I decide against it. The job would still need a check inside the loop for the case where someone is sent away halfway through, so the rule would live in two places. The inner wait already handles a pause without losing t, and changing its condition covers both the late start and the interruption.

Take a WorkTime of 4 at 60 frames per second, three slots and a minimum of 2. With one worker present, the present loop adds about 1/240 to t each frame and finishes after roughly 240 frames. With the new condition, the same lone worker gets one progress report of 0 and then the loop waits. When the second worker arrives, t starts growing at the same rate as before. If one of them leaves when t is 0.5, the loop waits with t at that value and carries on from there once the crew is complete again.

A paused job with people standing at it needs some explanation on screen. Today Update enables the first CallWorkerCount icons, paints the arrived ones opaque grey and leaves called but absent ones fully transparent. In the example above the player would see one grey icon and no reason for the stall. I use the icons that already exist: slots from the arrived count up to the required crew are enabled and drawn in MissingWorkerColor, a faint grey by default. One arrived worker out of a minimum of 2 gives one solid icon and one faint one, and the third slot stays as it is now. A worker who is called but still walking counts as missing until he arrives, so his slot remains marked.

The marking has to be limited so that default buildings do not change. If it depended only on a short crew, an ordinary building whose last worker leaves in mid-job would suddenly show a faint icon where there is none today. Requiring at least one arrived worker avoids that: with a minimum of 1, one arrival already completes the crew, so the marked state cannot occur. I also require Work to be set. It is cleared when the job finishes, and a worker who lingers afterwards is not waiting for anyone.

HilightWorkers raises the alarm when ArrivedWorkersCount is above zero, and its comment equates that with someone working. That is no longer accurate, since an arrived worker may be waiting. I keep the condition and correct the wording. Elsewhere another component reads arrivedWorkersCount from this controller, so I also leave the meaning of the arrived count alone and put the new rule on top of it.

One thing remains to be checked in the scene. A worker's animation is probably started when he arrives, so he may look busy while the crew is still short. The faint icons make the state readable, and changing the animation would be a separate decision about how waiting workers should look.

A test should pin the default first: with a minimum of 1, one arrival advances progress and no extra icon is enabled. Then, with a minimum of 2, progress stays at 0 with one worker, moves with two, holds its value when one leaves, and resumes from it. A minimum above the slot count should still let a full crew finish, and a minimum of 0 should still wait for the first worker.

@@ -1,8 +1,9 @@
 /*
  * Runs a building job that takes up to MaxWorkerCount workers, shown as a row of icons. Each
  * request calls one more worker of the type listed in RequiredWorkers at the call index. Arriving
- * workers fill matching empty entries, and the work timer advances only while at least one has
- * arrived. Clicking the icon row either sends the last arrived worker away or asks for another.
+ * workers fill matching empty entries, and the work timer advances only while at least
+ * MinWorkerCount of them have arrived; until then the slots still to be filled are marked in the
+ * row. Clicking the icon row either sends the last arrived worker away or asks for another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// </summary>
         private int CallWorkerCount = 0;
         [SerializeField] private int MaxWorkerCount = 1;
+        /// <summary>
+        /// Arrived workers needed before the work timer advances. Read it through
+        /// RequiredCrewCount, which keeps it within the available slots.
+        /// </summary>
+        [SerializeField] private int MinWorkerCount = 1;
+        /// <summary>
+        /// Icon color of the slots that a waiting crew still needs filled.
+        /// </summary>
+        [SerializeField] private Color MissingWorkerColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
         [SerializeField] private UnityEngine.Events.UnityEvent OnWorkEnd = new UnityEngine.Events.UnityEvent();
 
         private List<SpriteRenderer> WorkersIcons = new List<SpriteRenderer>();
@@ -95,6 +105,23 @@
             return res;
         }
 
+        /// <summary>
+        /// MinWorkerCount limited to 1..MaxWorkerCount, so that a job can neither run unattended
+        /// nor wait for more workers than it has slots.
+        /// </summary>
+        private int RequiredCrewCount
+        {
+            get { return Mathf.Clamp(MinWorkerCount, 1, MaxWorkerCount); }
+        }
+
+        /// <summary>
+        /// True while too few workers have arrived for the work timer to advance.
+        /// </summary>
+        private bool IsCrewShort
+        {
+            get { return ArrivedWorkersCount < RequiredCrewCount; }
+        }
+
         public void StartWorking()
         {
             // Counts an arrival without binding a worker to any RequiredWorkers entry.
@@ -151,7 +178,7 @@
         {
             float workTime = self.CurrentState.WorkTime;
             // Progress runs from 0 to 1 over WorkTime seconds of staffed time; e.g. WorkTime 4 at
-            // 60 frames per second takes about 240 frames, and frames with no arrived worker are
+            // 60 frames per second takes about 240 frames, and frames with a short crew are
             // skipped.
             for (float t = 0; t < 1; t += Time.deltaTime / workTime)
             {
@@ -159,7 +186,9 @@
 
                 yield return null;
 
-                while (ArrivedWorkersCount <= 0)
+                // Progress is kept while waiting, both before the crew is complete and after
+                // someone has left it.
+                while (IsCrewShort)
                 {
                     yield return null;
                 }
@@ -178,12 +207,22 @@
 
         private void Update()
         {
+            // Missing slots are marked only while someone waits at an unfinished job; a job that
+            // everybody has left shows no marks.
+            bool isWaiting = Work != null && ArrivedWorkersCount > 0 && IsCrewShort;
+            int markedCount = isWaiting ? RequiredCrewCount : 0;
+
             for (int i = 0; i < MaxWorkerCount; i++)
             {
+                bool isMissing = i >= ArrivedWorkersCount && i < markedCount;
+
                 // The first CallWorkerCount icons are enabled; arrived ones are opaque grey, and
-                // called but absent ones are fully transparent.
+                // called but absent ones are fully transparent. Missing slots are enabled even
+                // when not called yet and use their own color.
                 Color color = i < ArrivedWorkersCount ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(0.5f, 0.5f, 0.5f, 0);
-                WorkersIcons[i].enabled = i < CallWorkerCount;
+                if (isMissing)
+                    color = MissingWorkerColor;
+                WorkersIcons[i].enabled = i < CallWorkerCount || isMissing;
                 WorkersIcons[i].color = color;
             }
         }
@@ -209,7 +248,7 @@
 
         public void HilightWorkers()
         {
-            // Raises the alarm only while someone is working.
+            // Raises the alarm only while someone has arrived, even if the crew is still short.
             if (ArrivedWorkersCount > 0)
                 self.StartAlarm();
         }
